Upload and commit crash-recovery records that reach the transfer recovery factory before the synchronization manager has been assigned are set up with a null manager. Assigning the manager afterwards does not repair them, so their recovery fails on that null. Make the order stop mattering: such records should be held and then fully set up, in arrival order, once a manager is assigned. Until then they receive no services at all. Callers should be able to see how many records are still held. Download records, their notification and records arriving after the assignment must behave as they do now.

The factory gets its synchronization manager through a write-only property, not through the constructor. Until someone assigns that property, the field is null. Initialize pays no attention to this: for an upload or commit record it calls InitializeTask straight away and passes whatever the field holds. The comment on the property already admits the consequence, which is that such records receive null and their recovery calls TryRecover on it.

The real cause is that the setter only stores the value. A record that was initialized too early has already taken its copy of the null, and nothing in the factory remembers that it exists. Assigning the manager a moment later helps only the records that come afterwards. The requirement to assign first lives in a comment, and no code enforces it or recovers from breaking it.

The ordering is easy to get wrong, because construction and assignment are separate steps. The service facade creates the factory in one statement and assigns _backgroundSynchronization in another. Whether any record arrives between the two depends on the startup sequence, which still has to be checked. The factory should not depend on that answer.

One option is to throw from Initialize when the manager is missing. That makes the mistake loud, but it turns an early record into a startup failure, and crash recovery is the place where losing a transfer hurts most. Moving the manager into the constructor is no better: it would break the existing construction call, and the separate property suggests that the manager probably is not available at that point.

Another option is to call InitializeTask at once with null and call it again when the manager arrives. I don't want that, because nothing here tells me that a second call on the same record is harmless. Holding the record and initializing it once, with every service present, avoids the question. The price is that a held record has no services at all in the meantime, where today it has all but one. Since its recovery needs the manager anyway, I accept that.

So Initialize sends upload and commit records to InitializeOrHold. If a manager is set, the record is initialized immediately with the same arguments as now. If not, it goes into a queue. The property setter stores the value and then works through the queue, so by the time a normal assignment returns, the records that were waiting have been given their services.

Take one upload record that arrives before the assignment. Under the present lines InitializeTask runs with null in the manager position, and the later assignment changes only the field, so the record keeps its null. Under the new lines InitializeTask does not run yet and AwaitingRecordsCount is 1. The assignment then runs InitializeTask once with the real manager, and the count goes back to 0.

Now take an upload, a download and a commit record arriving in that order before the assignment. Today all three are initialized on the spot, the first and last with null. Afterwards the download record is still initialized on the spot and its event is still raised, because it never needed the manager. The count is 2, and the assignment initializes the upload record first and the commit record second.

Type dispatch has to give the same answers as before. The existing branches use runtime type tests, with upload tested before commit and commit before download. I keep that order, both in Initialize and in the method that finally calls InitializeTask, so a record matching more than one type would still take the same branch. Update records, null and anything else still fall through untouched, and in particular must never enter the queue.

Initialize and the assignment may run on different threads, and the class already raises its event through a thread-safe wrapper. Checking for the manager and queueing the record therefore have to be a single step under a lock. Otherwise a record could see null, the setter could find an empty queue, and the record would then be queued with nobody left to pick it up. I call InitializeTask outside the lock, since I don't know what it calls in turn and a handler that came back into the factory from another thread could block.

Failure during the hand-over deserves thought. Today an exception from InitializeTask reaches the caller of Initialize. For a held record it now comes out of the property assignment instead, which is a visible difference. I take records from the queue one at a time, so a record that throws does not drag the others with it: those still queued stay there, the count shows them, and another assignment continues with them. The failing record itself is not retried, just as it is not today.

Assigning null stays legal. It stores null as before, initializes nothing, and upload or commit records that arrive afterwards are held instead of being given null. If a different manager is assigned later, records already initialized keep the one they were given, as now. A record passed in twice while held is queued twice and so initialized twice, which matches today's two calls; I see no reason to start comparing records.

The count is there because a held record is not ready for recovery, and code that starts recovery has no other way to learn that from the factory. It is read only and taken under the same lock. I keep it to a number, since exposing the records themselves would invite callers to initialize them behind the factory's back. The existing names and signatures are unchanged, and an assignment with nothing held does no more than store the value.

Tests should pin down that an upload and a commit record given before the assignment are not initialized until it happens, then are initialized exactly once each, in arrival order, with the assigned manager. They should also check that a record given afterwards is initialized immediately, that a download record raises its event without a manager, and that assigning null leaves held records waiting. A last case should have the first of two held records throw, and confirm that the count is 1 and a second assignment completes the other. The comments that tell callers to assign the manager first become false and need to describe the new behaviour.

@@ -3,11 +3,12 @@
  * constructor gathers the task factory, task manager, statistics and source access manager. It
  * also builds one upload and one download overwrite provider from the GUI dispatcher and takes a
  * single upload token. The synchronization manager arrives separately through a write-only
- * property and has to be set before upload or commit records are initialized. Initialize branches
- * on the record's runtime type, and after a download record is set up it raises
- * DownloadTaskRecoveryInfoInitialized with that record.
+ * property; upload and commit records handed over before that are held in order of arrival and
+ * initialized when it is assigned. Initialize branches on the record's runtime type, and after a
+ * download record is set up it raises DownloadTaskRecoveryInfoInitialized with that record.
  */
 using System;
+using System.Collections.Generic;
 using JalraNia.CrashRecovery;
 using JalraNia.FunctionalSubsystems.TransferTasksManagement;
 using JalraNia.FunctionalSubsystems.WorkingCopies;
@@ -20,6 +21,7 @@
     {
     /// <summary>
     /// Fabric for creation of <see cref="UploadTransferTaskRecoveryInfo"/> variables
+    /// <para>Records that need the synchronization manager wait here until it is assigned</para>
     /// </summary>
     public class TransferTasksRecoveryFactory : ICrashRecoveryFactory
         {
@@ -29,6 +31,7 @@
         /// <summary>
         /// Sync manager
         /// <para>Instance of synchronization manager from backgound process</para>
+        /// <para>Null until it is assigned, guarded by <see cref="_awaitingLock"/></para>
         /// </summary>
         private ISynchronizationManager synchronizationManager;
 
@@ -66,6 +69,17 @@
         /// Access manager
         /// </summary>
         private readonly ISourceAccessManager _accessManager;
+
+        /// <summary>
+        /// Upload and commit records received while no synchronization manager is set
+        /// <para>Kept in order of arrival, guarded by <see cref="_awaitingLock"/></para>
+        /// </summary>
+        private readonly Queue<ICrashRecoveryInfo> _awaitingRecords = new Queue<ICrashRecoveryInfo>();
+
+        /// <summary>
+        /// Makes checking for the synchronization manager and holding a record a single step
+        /// </summary>
+        private readonly object _awaitingLock = new object();
 
         #endregion
 
@@ -109,14 +123,35 @@
             }
 
         /// <summary>
-        /// Not set by the constructor; until it is assigned, upload and commit records receive null
-        /// here, and their recovery calls TryRecover on it.
+        /// Not set by the constructor; until it is assigned, upload and commit records are held,
+        /// because their recovery calls TryRecover on it. Assigning it initializes the held records
+        /// in order of arrival, so an exception from their initialization comes out of the setter.
+        /// Assigning null initializes nothing.
         /// </summary>
         public ISynchronizationManager SynchronizationManager
             {
             set
                 {
-                synchronizationManager = value;
+                lock (_awaitingLock)
+                    {
+                    synchronizationManager = value;
+                    }
+                InitializeAwaitingRecords();
+                }
+            }
+
+        /// <summary>
+        /// Number of upload and commit records still held for the synchronization manager
+        /// <para>Held records have no services yet and are not ready for recovery</para>
+        /// </summary>
+        public int AwaitingRecordsCount
+            {
+            get
+                {
+                lock (_awaitingLock)
+                    {
+                    return _awaitingRecords.Count;
+                    }
                 }
             }
 
@@ -159,35 +194,29 @@
         /// <para> Initialises content of <paramref name="crashRecoveryInfo"/> if needed</para> 
         /// </summary>
         /// <param name="crashRecoveryInfo">Variable to initialize</param>
+        /// <remarks>
+        /// Upload and commit records are initialized later, by the assignment of
+        /// <see cref="SynchronizationManager"/>, if it has not been assigned yet
+        /// </remarks>
         public void Initialize(ICrashRecoveryInfo crashRecoveryInfo)
             {
             // Tests the runtime type in turn; UpdateTransferTaskRecoveryInfo records, null and any
             // other object pass every branch and are left unchanged.
-            if(crashRecoveryInfo is UploadTransferTaskRecoveryInfo)
-                {
-                (crashRecoveryInfo as UploadTransferTaskRecoveryInfo).InitializeTask(_accessManager, _tasksFactory, _tasksManager, _uploadTasksStatistics, _uploadOverwriteDecisionProvider, synchronizationManager, _uploadToken);
-                }
-            else
-                {
-                if (crashRecoveryInfo is CommitTransferTaskRecoveryInfo)
-                    {
-                    (crashRecoveryInfo as CommitTransferTaskRecoveryInfo).InitializeTask(_accessManager, _tasksFactory, _tasksManager, _uploadTasksStatistics, _uploadOverwriteDecisionProvider, synchronizationManager, _uploadToken);
-                    }
-                else
-                    {
-                    if (crashRecoveryInfo is DownloadTransferTaskRecoveryInfo)
-                        {
-                        DownloadTransferTaskRecoveryInfo info = crashRecoveryInfo as DownloadTransferTaskRecoveryInfo;
-                        // Download records take only the factory, manager and download decision
-                        // provider, not the access manager, statistics, synchronization manager or
-                        // token.
-                        info.InitializeTask(_tasksFactory, _tasksManager, _downloadOverwriteDecisionProvider);
-
-                        // Raised after InitializeTask returns, so handlers get a record whose
-                        // services are already set.
-                        OnDownloadTaskRecoveryInfoInitialized(new DownloadTaskRecoveryInfoInitializedEventArgs(info));
-                        }
-                    }
+            if (crashRecoveryInfo is UploadTransferTaskRecoveryInfo || crashRecoveryInfo is CommitTransferTaskRecoveryInfo)
+                {
+                InitializeOrHold(crashRecoveryInfo);
+                }
+            else if (crashRecoveryInfo is DownloadTransferTaskRecoveryInfo)
+                {
+                DownloadTransferTaskRecoveryInfo info = crashRecoveryInfo as DownloadTransferTaskRecoveryInfo;
+                // Download records take only the factory, manager and download decision provider,
+                // not the access manager, statistics, synchronization manager or token, so they
+                // never have to wait.
+                info.InitializeTask(_tasksFactory, _tasksManager, _downloadOverwriteDecisionProvider);
+
+                // Raised after InitializeTask returns, so handlers get a record whose services are
+                // already set.
+                OnDownloadTaskRecoveryInfoInitialized(new DownloadTaskRecoveryInfoInitializedEventArgs(info));
                 }
             }
 
@@ -224,5 +253,85 @@
             }
 
         #endregion
+
+        #region Records awaiting the synchronization manager
+
+        /// <summary>
+        /// Initializes an upload or commit record, or holds it if there is no synchronization
+        /// manager yet
+        /// </summary>
+        /// <param name="record">Upload or commit record</param>
+        private void InitializeOrHold(ICrashRecoveryInfo record)
+            {
+            ISynchronizationManager manager;
+            lock (_awaitingLock)
+                {
+                manager = synchronizationManager;
+                if (manager == null)
+                    {
+                    _awaitingRecords.Enqueue(record);
+                    return;
+                    }
+                }
+            InitializeSynchronizedRecord(record, manager);
+            }
+
+        /// <summary>
+        /// Initializes the held records in order of arrival
+        /// <para>Records are taken one by one, so if one of them throws, the rest stay held</para>
+        /// </summary>
+        private void InitializeAwaitingRecords()
+            {
+            ICrashRecoveryInfo record;
+            ISynchronizationManager manager;
+            while (TryTakeAwaitingRecord(out record, out manager))
+                {
+                // Called outside the lock, as InitializeTask is foreign code.
+                InitializeSynchronizedRecord(record, manager);
+                }
+            }
+
+        /// <summary>
+        /// Takes the oldest held record together with the manager it has to be initialized with
+        /// </summary>
+        /// <returns>
+        /// [true] if a record was taken
+        /// <para>[false] if nothing is held or there is no synchronization manager</para>
+        /// </returns>
+        private bool TryTakeAwaitingRecord(out ICrashRecoveryInfo record, out ISynchronizationManager manager)
+            {
+            lock (_awaitingLock)
+                {
+                manager = synchronizationManager;
+                if (manager == null || _awaitingRecords.Count == 0)
+                    {
+                    record = null;
+                    return false;
+                    }
+                record = _awaitingRecords.Dequeue();
+                return true;
+                }
+            }
+
+        /// <summary>
+        /// Passes the live services to an upload or commit record
+        /// </summary>
+        private void InitializeSynchronizedRecord(ICrashRecoveryInfo record, ISynchronizationManager manager)
+            {
+            UploadTransferTaskRecoveryInfo upload = record as UploadTransferTaskRecoveryInfo;
+            if (upload != null)
+                {
+                upload.InitializeTask(_accessManager, _tasksFactory, _tasksManager, _uploadTasksStatistics, _uploadOverwriteDecisionProvider, manager, _uploadToken);
+                return;
+                }
+
+            CommitTransferTaskRecoveryInfo commit = record as CommitTransferTaskRecoveryInfo;
+            if (commit != null)
+                {
+                commit.InitializeTask(_accessManager, _tasksFactory, _tasksManager, _uploadTasksStatistics, _uploadOverwriteDecisionProvider, manager, _uploadToken);
+                }
+            }
+
+        #endregion
         }
     }
